The statistics window repeats the same "animate every ShowHideMoves element out, then carry on once the first one has finished" sequence in four places. Those places are switching from Info or Restore to the result, switching from Info to Restore, closing the window, and leaving the result for the game-won screen. Each copy handles an empty element array and the completion callback separately, and the copies have already diverged in small ways. That makes the window's transitions hard to follow and easy to get subtly wrong. Please collapse them into one shared path while keeping every transition working exactly as it does now.

Every transition that takes the window away from its current view follows one pattern. The first entry of ShowHideMoves gets an OnHide callback, every entry's Hide(null) is called, and the callback carries on with whatever should happen next. When the array is empty, there is no animation to wait for, so an else branch performs the follow-up directly. ShowResult (inside its DOVirtual completion), ShowRestore, Hide and Hungar each spell this out in full, with their own braces and their own copy of the fallback.

The four copies are not identical. ShowResult and ShowRestore hide every element without condition, and they go through the animation only when the window is already active. Otherwise they call Show at once. Hide always goes through the animation when there are elements. Hungar is the odd one: it checks isActiveAndEnabled on the first element and defers GameWonWindow.ShowStatic only if that element is live. It also calls Hide(null) only on elements that are active and enabled. Anyone reading the class has to compare these blocks line by line to see that three of them share one meaning and the fourth adds a filter. Anyone changing how the window hides has to remember to touch all four.

I want one instance method that owns the hide-then-continue sequence. It takes the follow-up as an Action, which is fine because System is already imported, and a flag that selects Hungar's active-only behaviour. With no elements, it runs the follow-up at once and returns. Otherwise it either runs the follow-up immediately, but only when the flag is set and the first element is not active and enabled, or it attaches the follow-up to the first element's OnHide. It then hides each element, skipping inactive ones only when the flag is set. That single body reproduces all four current behaviours.

I considered giving Hungar its own helper and leaving the filter out of the shared one. But Hungar's logic is the same sequence with a predicate added. Splitting it would keep two nearly identical loops side by side, which is the duplication I am trying to remove. A boolean parameter is the smallest honest way to express "only touch what is live", and the default callers pass false.

I also considered making the helper take the OnHide delegate type directly, so the follow-up could be assigned as is. I do not know that type's exact signature. The existing code assigns parameterless anonymous methods to it and a method group to OnShow. So inside the helper I wrap the Action in an anonymous method with no parameter list, delegate { onHidden(); }. That converts to whatever delegate type OnHide is, just as the current delegate blocks do, so the assignment compiles exactly as before.

ShowResult and ShowRestore share a second layer: "if the window is active, hide and then Show this mode, otherwise Show it now". That goes into a small static helper taking the ShowTypeEnum. For the active case it calls the instance helper with a lambda that calls instance.Show(showType) and passes false for the flag. For the inactive case it calls instance.Show(showType) directly. The old condition was _active together with ShowHideMoves.Length > 0. The new path checks only _active and lets the instance helper handle the empty array by running the follow-up at once, which again comes down to an immediate Show. The outcomes match in all four combinations.

Take ShowRestore with Info open and three elements. Today _active is true and the length is 3, so element 0 gets an OnHide that shows Restore and all three elements are hidden. Under the new code, the static helper sees _active true and calls the instance helper with the flag false. The length is 3, so element 0 gets an OnHide that runs the Restore show, and all three elements are hidden. With the window closed, both versions call Show(ShowTypeEnum.Restore) straight away. The _showType assignment before the call and _active = true after it stay where they are.

Now take Hungar with two elements, where element 0 is inactive and element 1 is active. Today the first check fails, so GameWonWindow.ShowStatic runs immediately, and the loop hides only element 1. With the new helper and the flag true, the length is not 0 and element 0 is not active and enabled, so onHidden runs immediately and shows the game-won window. The loop skips element 0 and hides element 1. The order is the same: the game-won window first, then the hides, then WorldController.FightUi.Hide(), which stays after the call in Hungar.

Closures deserve a look. The old delegates read instance, _won and _gameController when they fire, not when they are created. The new lambdas do the same. The Result and Restore lambdas read the static instance field at call time. Hungar's lambda reads this._won and the static _gameController when it runs. Hide's lambda captures this and calls gameObject.SetActive(false) when element 0 finishes hiding. So deferred behaviour does not change if _won is set between the hide starting and finishing.

The comments need to follow the code. ShowResult's comment describing how an open Info or Restore view hides first still applies, so it stays, now above the single call. Hide's comment that deactivation waits for the first element's hide animation stays too, above its call. I state the full contract once, in the summaries of the two helpers, including the immediate fallback for an empty array and the active-only rule. The Hungar summary ("after the hide animation when the first element is active and enabled") stays true as written.

Nothing public changes. ShowResult, ShowRestore, ShowInfo, HideStatic, Hide, Hungar, Restore, AddValue, GetValue, Init and SetTimerText keep their signatures. Both helpers are private. GameController still passes HideStatic as the DuelResp callback and FightUI still calls ShowInfo, and both reach the same code paths. Assignments to _active and _showType stay at their current points in each method, so the gates in the Show methods work as before.

The edge case I checked most carefully is a window with no ShowHideMoves at all. Today, Hide calls gameObject.SetActive(false) in its else branch. Hungar calls GameWonWindow.ShowStatic in its else branch. ShowResult and ShowRestore fall into Show through the combined condition. With the new helper, the early return for an empty array runs the follow-up in all four cases, and no loop runs over an empty array, so the results are identical.

One detail stays exactly as today. Element 0's OnHide is overwritten on each transition and never cleared, and Hungar still does not set it when element 0 is inactive. Both old and new code leave a previous OnHide attached in that case. Changing that would alter behaviour, so I leave it alone.

A test should pin the transitions rather than the structure. Opening Info and then calling ShowRestore should end with the restore button active once the hide animation completes. A result shown over an open Info view should read "GAME OVER" with the next button active. Calling Hide with an empty ShowHideMoves array should deactivate the window immediately. Hungar with an inactive first element should open the game-won window without waiting. The existing match tests already check the restore button, the timer text and the game-over header, and they should pass unchanged.

@@ -175,22 +175,7 @@
             _showType = ShowTypeEnum.Result;
             // If Info or Restore is already open, every element hides first, and the result
             // appears once the first element's hide completes.
-            if (_active && instance.ShowHideMoves.Length > 0)
-            {
-                instance.ShowHideMoves[0].OnHide = delegate
-                {
-                    instance.Show(ShowTypeEnum.Result);
-                };
-
-                for (int i = 0; i < instance.ShowHideMoves.Length; i++)
-                {
-                    instance.ShowHideMoves[i].Hide(null);
-                }
-            }
-            else
-            {
-                instance.Show(ShowTypeEnum.Result);
-            }
+            ShowOrReplace(ShowTypeEnum.Result);
             _active = true;
         });
     }
@@ -207,22 +192,7 @@
 
         instance.InitShowHideElements();
         _showType = ShowTypeEnum.Restore;
-        if (_active && instance.ShowHideMoves.Length > 0)
-        {
-            instance.ShowHideMoves[0].OnHide = delegate
-            {
-                instance.Show(ShowTypeEnum.Restore);
-            };
-
-            for (int i = 0; i < instance.ShowHideMoves.Length; i++)
-            {
-                instance.ShowHideMoves[i].Hide(null);
-            }
-        }
-        else
-        {
-            instance.Show(ShowTypeEnum.Restore);
-        }
+        ShowOrReplace(ShowTypeEnum.Restore);
 
         _active = true;
     }
@@ -352,6 +322,58 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given mode. When the window is already open, its elements hide first and the new
+    /// mode appears once the first element's hide completes, or at once when there are no
+    /// elements.
+    /// </summary>
+    private static void ShowOrReplace(ShowTypeEnum showType)
+    {
+        if (_active)
+        {
+            instance.HideElements(() => instance.Show(showType), false);
+        }
+        else
+        {
+            instance.Show(showType);
+        }
+    }
+
+    /// <summary>
+    /// Starts the hide animation of the ShowHideMoves and runs onHidden when the first element's
+    /// hide completes; with no elements onHidden runs at once. When activeOnly is set, elements
+    /// that are not active and enabled are not hidden, and onHidden runs at once if the first
+    /// element is one of them.
+    /// </summary>
+    void HideElements(Action onHidden, bool activeOnly)
+    {
+        if (ShowHideMoves.Length == 0)
+        {
+            onHidden();
+            return;
+        }
+
+        if (activeOnly && !ShowHideMoves[0].isActiveAndEnabled)
+        {
+            onHidden();
+        }
+        else
+        {
+            ShowHideMoves[0].OnHide = delegate
+            {
+                onHidden();
+            };
+        }
+
+        for (int i = 0; i < ShowHideMoves.Length; i++)
+        {
+            if (!activeOnly || ShowHideMoves[i].isActiveAndEnabled)
+            {
+                ShowHideMoves[i].Hide(null);
+            }
+        }
+    }
+
     void RefreshGrid()
     {
         List<StatParams> statParamsList = new List<StatParams>();
@@ -445,32 +467,7 @@
             return;
 
         _active = false;
-        if (ShowHideMoves.Length > 0)
-        {
-            if (ShowHideMoves[0].isActiveAndEnabled)
-            {
-                ShowHideMoves[0].OnHide = delegate
-                {
-                    GameWonWindow.ShowStatic(_won, _gameController);
-                };
-            }
-            else
-            {
-                GameWonWindow.ShowStatic(_won, _gameController);
-            }
-
-            for (int i = 0; i < ShowHideMoves.Length; i++)
-            {
-                if (ShowHideMoves[i].isActiveAndEnabled)
-                {
-                    ShowHideMoves[i].Hide(null);
-                }
-            }
-        }
-        else
-        {
-            GameWonWindow.ShowStatic(_won, _gameController);
-        }
+        HideElements(() => GameWonWindow.ShowStatic(_won, _gameController), true);
 
         WorldController.FightUi.Hide();
     }
@@ -525,23 +522,9 @@
         }
 
         _showType = ShowTypeEnum.None;
-        if (ShowHideMoves.Length > 0)
-        {
-            // Deactivation waits for the first element's hide animation, so the window doesn't
-            // vanish mid-animation.
-            ShowHideMoves[0].OnHide = delegate
-            {
-                gameObject.SetActive(false);
-            };
-            for (int i = 0; i < ShowHideMoves.Length; i++)
-            {
-                ShowHideMoves[i].Hide(null);
-            }
-        }
-        else
-        {
-            gameObject.SetActive(false);
-        }
+        // Deactivation waits for the first element's hide animation, so the window doesn't
+        // vanish mid-animation.
+        HideElements(() => gameObject.SetActive(false), false);
     }
     #endregion
 
